Writing content to a destination folder always overwrites whatever file already has the requested name, without any sign that something was lost. Callers who export into a folder that may already hold files need a say in this. Let them ask, per call, either for the existing file to be kept and the new one stored beside it under a numbered name, or for the call to fail and leave the existing file alone. The returned file must be the one actually written. Existing calls must keep overwriting exactly as they do now.

ToContentFile builds its target from destDir and filename and then writes there whatever the folder holds. A local source goes through File.Copy with the overwrite argument set to true, and everything else goes through File.WriteAllBytes, which also replaces an existing file. Neither path looks at the target first, and the returned FileInfo says nothing about a file having been replaced.

That is a fair default for a refresh, but a poor one for an export into a folder somebody else also uses. A caller could test for the file before calling, but would then have to repeat the path combination and invent its own numbering. There would also still be a gap between that test and the overwriting write in here. The decision belongs where the write happens, because only this code can choose between an overwriting and a non-overwriting call.

Three outcomes make sense: replace, keep both, and refuse. Two booleans could express them, but they would allow a meaningless combination and read badly next to deleteLocalHint, which is already a bare bool. A small enum, ExistingFileMode, with Replace, KeepBoth and Refuse says it plainly at the call site. I put it in the same namespace as the factory so that callers need nothing further to use it.

The four-argument ToContentFile has to keep its signature and its behaviour. Content forwards its own destDir, filename and deleteLocalHint to it, and the content transfer code calls it with false for the hint. So I keep that method and let it pass Replace to a five-argument one that does the work. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail to find it.

Take destDir "out" and filename "report.pdf", with an older out/report.pdf present and a source file elsewhere. Under the present lines File.Copy runs with true, the older file is gone, and the result points at out/report.pdf. Under the new lines the four-argument call does the same. With KeepBoth the older file stays and the new one becomes "report (1).pdf", or "report (2).pdf" if the first number is taken as well. With Refuse the call throws an IOException whose message is E_FILE_EXISTS followed by the target path.

The choice of name goes into one private helper, ResolveTarget, used by both the copying and the writing branch. It returns the target untouched for Replace or when no file is there, throws for Refuse, and otherwise counts up from 1 until a name is free. Because the result is assigned back to target, the FileInfo at the end describes the file that was really written. That matters for KeepBoth, where the caller has no other way to learn the number.

The check for source and target being the same path stays ahead of all this. If the content already is the requested file, there is no second file to protect, so numbering it would only make a pointless duplicate, and refusing would reject content that is already where it should be. Hence the helper is called inside that check and not before it, and the file is used in place in every mode. With deleteLocalHint set this also keeps the only file from being removed.

The hint itself needs no new rule. The source is deleted only after File.Copy returns, so a refusal leaves both the source and the existing file where they are. With KeepBoth the source is removed once its numbered copy exists, which is what the hint promises: the content has moved, only under another name than the one first asked for.

Looking for a free name and then writing leaves a moment in which another process can create that very file. I do not want such a race to end in the silent loss the new modes are meant to prevent. So File.Copy gets false for its overwrite argument in both non-replacing modes, and the byte branch opens the target with FileMode.CreateNew. Whoever loses the race gets an IOException instead of destroying a file. I prefer that to retrying, since an IOException can also mean a full disk or a bad path, and telling them apart would complicate a small feature.

In the byte branch the name is settled before ToBinaryContent runs. For URL content that should mean a refusal costs no download, which seems right when the answer is already known. The price is a longer window for the race just described, and CreateNew covers that. The bytes are fetched before the target is opened, so a failed fetch still leaves no empty file behind. For Replace I keep File.WriteAllBytes as it is, because that path has to behave as it does today.

Some names deserve a thought. The number goes before the last extension only, so "archive.tar.gz" becomes "archive.tar (1).gz", which is a little odd but keeps the final extension that programs tend to look at. The helper tests with File.Exists, so a directory with the requested name does not count as an existing file. Writing then fails in every mode, as it does now. That is better than numbering, because an empty filename makes the target destDir itself, and a numbered name would land outside the folder.

A test should pin down the four-argument call overwriting an existing file, for a local source and for binary content alike. For KeepBoth it should check the old bytes, the new bytes and the returned name, once with "report.pdf" taken and once with "report (1).pdf" taken too. For Refuse it should check the IOException, the untouched existing file, and a source that survives even with deleteLocalHint set. Two more cases complete it: a free name, where all modes write to the plain target, and a source that already is the target, where all modes return it unchanged.

@@ -3,6 +3,8 @@
  * ToFileContent and ToContentFile fall back on ToBinaryContent whenever the content has no local
  * file, so URL content is downloaded and file content read in full before anything is written out.
  * LocalPath decides which content counts as already on disk and can be used in place.
+ * ToContentFile overwrites an existing file unless the caller passes another ExistingFileMode;
+ * ResolveTarget then settles the name that is written.
  */
 using System;
 using System.IO;
@@ -11,6 +13,21 @@
 
 namespace Renrilio.Garredex.FS.DataModel.Core.Utils
 {
+    /// <summary>
+    /// What ToContentFile does when the destination already holds a file of the requested name.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>The existing file is overwritten.</summary>
+        Replace,
+
+        /// <summary>The existing file stays, and the new one gets a number after its name.</summary>
+        KeepBoth,
+
+        /// <summary>The existing file stays, and an IOException is thrown.</summary>
+        Refuse
+    }
+
     /// <summary>
     /// Turns one kind of content into another: bytes into a file, a file or a URL into bytes. A file
     /// made from bytes or a download goes to the temp folder and is marked as an internal temp file.
@@ -54,6 +71,18 @@
         /// </summary>
         public FileInfo ToContentFile(Content.Content content, string destDir, string filename, bool deleteLocalHint)
         {
+            return ToContentFile(content, destDir, filename, deleteLocalHint, ExistingFileMode.Replace);
+        }
+
+        /// <summary>
+        /// Writes the content to destDir/filename and returns the file written, whose name differs
+        /// from filename when KeepBoth had to number it. A local source file that already is
+        /// destDir/filename is used in place in every mode. With deleteLocalHint a local source
+        /// file is removed once copied.
+        /// </summary>
+        public FileInfo ToContentFile(Content.Content content, string destDir, string filename, bool deleteLocalHint,
+            ExistingFileMode existing)
+        {
             Directory.CreateDirectory(destDir);
             string target = Path.Combine(destDir, filename);
             string source = LocalPath(content);
@@ -63,7 +92,10 @@
                 // copying and then deleting would remove the only file.
                 if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.Ordinal))
                 {
-                    File.Copy(source, target, true);
+                    target = ResolveTarget(target, existing);
+                    // Without Replace the copy fails rather than overwrite a file that has turned
+                    // up since the name was settled.
+                    File.Copy(source, target, existing == ExistingFileMode.Replace);
                     if (deleteLocalHint)
                     {
                         File.Delete(source);
@@ -74,7 +106,21 @@
             {
                 // Content without a local file, such as binary or URL content, is turned into
                 // bytes first and written whole.
-                File.WriteAllBytes(target, ToBinaryContent(content).Value);
+                // The name is settled before that, so that a refusal costs no download.
+                target = ResolveTarget(target, existing);
+                byte[] bytes = ToBinaryContent(content).Value;
+                if (existing == ExistingFileMode.Replace)
+                {
+                    File.WriteAllBytes(target, bytes);
+                }
+                else
+                {
+                    // CreateNew fails if a file of that name has turned up in the meantime.
+                    using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        output.Write(bytes, 0, bytes.Length);
+                    }
+                }
             }
             return new FileInfo(target);
         }
@@ -126,5 +172,33 @@
             }
             return (content as UcfContent)?.LocalFilePath;
         }
+
+        /// <summary>
+        /// The path to write to: the target itself for Replace or when no such file exists, else
+        /// the first free numbered name beside it for KeepBoth. Refuse throws.
+        /// </summary>
+        private static string ResolveTarget(string target, ExistingFileMode existing)
+        {
+            if (existing == ExistingFileMode.Replace || !File.Exists(target))
+            {
+                return target;
+            }
+            if (existing == ExistingFileMode.Refuse)
+            {
+                throw new IOException("E_FILE_EXISTS " + target);
+            }
+            string folder = Path.GetDirectoryName(target);
+            string name = Path.GetFileNameWithoutExtension(target);
+            string extension = Path.GetExtension(target);
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
     }
 }
